The full debug overlay is laid out for one large screen. On a 480 by 320 display the recent mouse-up list and the sound line are placed below the bottom edge. At 640 by 480 the error text is drawn over the mouse events, and the blocked-input line over the mouse-up heading. The touch counts always run past the right edge.

Make the overlay fit whatever screen it runs on, landscape or portrait, with no section covering another. Where room is short, keep the newest entries and say that older ones are left out. The level-only view must stay as it is.

The All level of the overlay mixes two coordinate habits. The mouse lists and the sound line sit at fixed distances from the top, with headings at 8 and 388. The blocked-input line, the error text and the touch counts hang from the bottom, at Screen.height minus 90, 300 and 30. Nothing relates the two groups, so whether they collide depends purely on the height of the screen, and the code never looks at that.

Take 640 by 480. The blocked-input label covers y 390 to 415 and x 5 to 305, while the mouse-up heading starts at x 80 and covers y 388 to 408, so they print over each other. The error label starts at x 250 and y 180 and is 600 wide, so it reaches x 850 on a 640 screen. With twenty mouse events queued, the rows run down to y 268 and across to x 380, which puts the lower ones under the error text. The sound label, at x 400 and y 388, lies inside the error rectangle too.

At 480 by 320 it is worse. The mouse-up heading, its rows and the sound label all start at y 388 or lower, so none of them is on the screen. The touch counts start at x 400 with a width of Screen.width minus 210. Whatever the width, that ends 190 pixels past the right edge, and on this screen only 80 pixels of the line show. The newest counts come last in the string, so they are the first to be lost.

I could nudge the constants, but any fixed set only moves the size at which things break. Scaling the whole GUI by a matrix would keep the proportions, yet it would shrink text that is already packed at 12 pixels per row, and it would leave the overlaps between top and bottom groups in place. Dividing the real screen into rectangles that cannot overlap, and letting each section draw only inside its own, removes the cause.

The bottom 90 pixels stay a status block, since the blocked-input line already starts there. Everything else goes in the area above it. I keep the left edge at 80, as the lists have it today, because something may rely on that strip being clear. The top moves to 35. ServiceButton draws its own "Debug" label at y 10 with a height of 25 in the top right corner, so starting at 35 keeps the sound line from landing on it.

That area splits into a part for the mouse lists and a part for sound and error. On a landscape screen they stand side by side: the lists take 60 percent of the width but never more than the 300 pixels they have now, and the details take the rest. On a portrait or square screen two columns would be too narrow to read, so the parts are stacked, each with the full width and about half the height.

Inside the list part, the mouse-up list is the short one and should not be squeezed out by the long one. Its queue is capped at four, so I reserve a heading and four rows, 68 pixels, for it first. The event list gets what remains, up to the 260 pixels that twenty rows need. Reserving by the cap and not by the current count also means the mouse-up list does not slide down as events arrive. The cap is a bare 4 in RecordClick today; the layout now depends on the same number, so it gets a name that both use.

When a list does not fit, the question is which end to drop. The queues hand out their entries oldest first, and in a debugging overlay the newest are what one is looking for, so the tail is drawn and the head is skipped. The order on screen remains oldest to newest. The heading then reads, for instance, "Last Mouse events (8 of 20):", because a silently shortened list would be misleading. When everything fits, the heading texts are exactly what they are now.

Running the two sizes through the new arithmetic, 640 by 480 gives an area from y 35 to 390. The events take 35 to 295 with all twenty rows, the mouse-up list 295 to 363, both 300 wide. The details start at x 385 and are 250 wide: sound from 35 to 95, error from 95 to 390. For 480 by 320 the area ends at 230, the lists are 237 wide, and the events have 127 pixels, which is the heading and the eight newest rows. The mouse-up list sits at 162 to 230, now on the screen, and the error text has 135 pixels of height beside the lists.

The touch counts move to the left margin and get the whole width less a margin on each side. Up to forty counts still may not fit on a narrow display, so the string takes a limit and keeps the newest, with " ..." in front when older ones are left out. At 480 wide that allows 32 counts, at 640 all forty. The widths behind this, 80 pixels for the label and 12 per count, are estimates, because I have no measured text size to work from; they should be checked against the font that FontManager uses, along with how a long mouse entry behaves in a 237 pixel column.

Very small windows need care because the subtraction can go below zero. The area is clamped at zero in both directions, the mouse-up reservation never exceeds the part it sits in, and a list whose rectangle cannot hold even its heading is skipped. The touch-count limit never falls below one, so the most recent count is always there. A screen in that range shows less, but nothing spills over.

For anyone calling in, little changes. The LevelOnly return stays ahead of all the reworked drawing, so that view is untouched, and no public member gains or loses anything. ScBase goes on calling OnGUI and Clear as before, and the test that expects the default level to be Nothing is unaffected. What someone using the All level will notice is that sections stand in other places, even on a large screen, and that the two shortened forms can appear. The sizes are read on every pass, so the layout follows a rotation or a window resize.

I also want the documentation to say this. The header describes what is drawn but not where, and the enum has no word on what All and LevelOnly mean. The rule that sections only draw in their own rectangle matters to whoever adds the next one, because a new label with a literal position would bring the old problem straight back.

A test would be most useful on the geometry: for 480 by 320, 640 by 480, 1024 by 768 and a portrait 320 by 480, the list and detail rectangles must not intersect, must stay within the screen's width and must end above the status block. A second check belongs on the list arithmetic, with 127 pixels and twenty entries giving the last eight. Since these helpers are private and read Screen directly, that probably has to be done by resizing the game view for now, with an error text present so that every section is drawn.

@@ -6,6 +6,10 @@
  * either with the D key outside production builds or, for callers of CheckToggleDebug, when the
  * last four releases alternate between the bottom corners. Clear empties most of the recorded
  * data.
+ *
+ * At level All the overlay is laid out from the current screen size. The bottom of the screen is
+ * a block of status rows. The area above it is divided between the mouse lists and the details
+ * (sound and last exception), and each section draws only inside its own rectangle.
  */
 using System;
 using UnityEngine;
@@ -34,7 +38,13 @@
         public enum ShowDebugStatus
         {
             Nothing = 0,
+            /// <summary>
+            /// Every section, arranged to fit the current screen.
+            /// </summary>
             All,
+            /// <summary>
+            /// The card position alone.
+            /// </summary>
             LevelOnly,
             Max
         }
@@ -60,11 +70,29 @@
         private static readonly Queue m_LastMouseEvents = new Queue();
         private static readonly Queue m_LastMouseAfterFirstUpEvents = new Queue();
         private static readonly int m_MaxMouseEvents = 20;
+        private static readonly int m_MaxMouseUpEvents = 4;
 
         private static string m_LastExceptionAsString;
 
         private static readonly Queue m_LastTouchCounts = new Queue();
         private static readonly int m_MaxTouchCounts = 40;
+
+        // Overlay layout, in pixels. StatusHeight covers the three rows at the bottom: blocked
+        // input, card position and touch counts. ListTop leaves the top right corner free for the
+        // "Debug" label of the service button.
+        private static readonly float Margin = 5f;
+        private static readonly float StatusHeight = 90f;
+        private static readonly float TouchRowHeight = 30f;
+        private static readonly float ListLeft = 80f;
+        private static readonly float ListTop = 35f;
+        private static readonly float MaxListWidth = 300f;
+        private static readonly float ListWidthShare = 0.6f;
+        private static readonly float LabelHeight = 20f;
+        private static readonly float RowPitch = 12f;
+        private static readonly float SoundHeight = 60f;
+        // Estimated text widths, used to decide how many touch counts fit on their row.
+        private static readonly float TouchLabelWidth = 80f;
+        private static readonly float TouchCountWidth = 12f;
 
         private static string m_BlockedInputID;
 
@@ -78,7 +106,7 @@
             // exactly the window CheckToggleDebug inspects.
             if (_Evt.m_State == MouseController.State.AfterFirstUp)
             {
-                QueueWithMax(m_LastMouseAfterFirstUpEvents, _Evt, 4);
+                QueueWithMax(m_LastMouseAfterFirstUpEvents, _Evt, m_MaxMouseUpEvents);
             }
         }
 
@@ -174,9 +202,49 @@
         }
 
         /// <summary>
+        /// The part of the screen above the status rows. Never negative in size, however small
+        /// the screen is.
+        /// </summary>
+        private static Rect GetOverlayArea()
+        {
+            float lWidth = Mathf.Max(0f, Screen.width - ListLeft - Margin);
+            float lHeight = Mathf.Max(0f, Screen.height - StatusHeight - ListTop);
+            return new Rect(ListLeft, ListTop, lWidth, lHeight);
+        }
+
+        /// <summary>
+        /// Divides the area into two rectangles that do not overlap: side by side on a landscape
+        /// screen, one above the other otherwise.
+        /// </summary>
+        private static void SplitOverlayArea(Rect _Area, out Rect _Lists, out Rect _Details)
+        {
+            if (Screen.width > Screen.height)
+            {
+                float lListWidth = Mathf.Min(MaxListWidth, Mathf.Floor(_Area.width * ListWidthShare));
+                float lDetailsLeft = _Area.x + lListWidth + Margin;
+                float lDetailsWidth = Mathf.Max(0f, _Area.width - lListWidth - Margin);
+                _Lists = new Rect(_Area.x, _Area.y, lListWidth, _Area.height);
+                _Details = new Rect(lDetailsLeft, _Area.y, lDetailsWidth, _Area.height);
+            }
+            else
+            {
+                float lListHeight = Mathf.Floor(_Area.height / 2f);
+                _Lists = new Rect(_Area.x, _Area.y, _Area.width, lListHeight);
+                _Details = new Rect(_Area.x, _Area.y + lListHeight, _Area.width, _Area.height - lListHeight);
+            }
+        }
+
+        private static float GetListHeight(int _Rows)
+        {
+            // The heading takes one pitch like any row; the last label needs its full height.
+            return LabelHeight + _Rows * RowPitch;
+        }
+
+        /// <summary>
         /// Keyboard shortcuts work whenever the build is not flagged as production, even with the
         /// overlay hidden. OnGUI runs once per GUI event, so they are read on the repaint alone:
         /// one press, one step.
+        /// The layout is worked out again on every call, so it follows rotation and resizing.
         /// </summary>
         public static void OnGUI()
         {
@@ -194,33 +262,76 @@
 
             if (GetShowDebug() == ShowDebugStatus.LevelOnly)
                 return;
-            FontManager.Instance.GUILabel(new Rect(5, Screen.height - 90, 300, 25), "BlockedInput = " + m_BlockedInputID);
-
+            FontManager.Instance.GUILabel(new Rect(Margin, Screen.height - StatusHeight, 300, 25), "BlockedInput = " + m_BlockedInputID);
+
+            Rect lLists;
+            Rect lDetails;
+            SplitOverlayArea(GetOverlayArea(), out lLists, out lDetails);
+            DrawMouseLists(lLists);
+            DrawDetails(lDetails);
+            DrawTouchCounts();
+        }
+
+        private static void DrawMouseLists(Rect _Area)
+        {
+            // The short mouse-up list gets its room first. Space is reserved for full queues, so
+            // neither list moves while entries arrive.
+            float lUpHeight = Mathf.Min(_Area.height, GetListHeight(m_MaxMouseUpEvents));
+            float lEventsHeight = Mathf.Min(_Area.height - lUpHeight, GetListHeight(m_MaxMouseEvents));
+
+            DrawList(new Rect(_Area.x, _Area.y, _Area.width, lEventsHeight),
+                "Last Mouse events", m_LastMouseEvents);
+            DrawList(new Rect(_Area.x, _Area.y + lEventsHeight, _Area.width, lUpHeight),
+                "Last mouse up", m_LastMouseAfterFirstUpEvents);
+        }
+
+        /// <summary>
+        /// Draws a heading and as many of the newest entries as fit, oldest of them first. The
+        /// heading tells how many are shown when some are left out.
+        /// </summary>
+        private static void DrawList(Rect _Area, string _Title, Queue _Queue)
+        {
+            if (_Area.height < LabelHeight)
+                return;
+
+            object[] lArray = _Queue.ToArray();
+            int lRows = Mathf.Min(lArray.Length, Mathf.FloorToInt((_Area.height - LabelHeight) / RowPitch));
+            int lFirst = lArray.Length - lRows;
+            string lCount = lFirst > 0 ? " (" + lRows + " of " + lArray.Length + ")" : "";
+
+            FontManager.Instance.GUILabel(new Rect(_Area.x, _Area.y, _Area.width, LabelHeight), _Title + lCount + ":");
+            for (int i = 0; i < lRows; ++i)
+            {
+                FontManager.Instance.GUILabel(
+                    new Rect(_Area.x, _Area.y + (i + 1) * RowPitch, _Area.width, LabelHeight),
+                    lArray[lFirst + i].ToString());
+            }
+        }
+
+        private static void DrawDetails(Rect _Area)
+        {
+            float lSoundHeight = Mathf.Min(_Area.height, SoundHeight);
+            FontManager.Instance.GUILabel(new Rect(_Area.x, _Area.y, _Area.width, lSoundHeight), "Sound:" + Audio.AudioManager.m_Instance);
+
+            // The exception text can be long, so it takes all the height that is left.
             if (m_LastExceptionAsString != null)
             {
-                FontManager.Instance.GUILabel(new Rect(250, Screen.height - 300, 600, 300), "Error=" + m_LastExceptionAsString);
-            }
-            object[] lArray = m_LastMouseEvents.ToArray();
-            FontManager.Instance.GUILabel(new Rect(80, 8, 300, 20), "Last Mouse events:");
-            for (int i = 0; i < lArray.Length; ++i)
-            {                
-                // Rows are 12 pixels apart starting at y 20. The mouse-up list below starts at
-                // 400, so its four entries end at 436.
-                FontManager.Instance.GUILabel(new Rect(80, 20 + i * 12, 300, 20), lArray[i].ToString());
-            }
-            lArray = m_LastMouseAfterFirstUpEvents.ToArray();
-            FontManager.Instance.GUILabel(new Rect(80, 388, 300, 20), "Last mouse up:");
-            for (int i = 0; i < lArray.Length; ++i)
-            {
-                FontManager.Instance.GUILabel(new Rect(80, 400 + i * 12, 300, 20), lArray[i].ToString());
-            }
-            FontManager.Instance.GUILabel(new Rect(Screen.width / 2 + 80, 388, 300, 60), "Sound:" + Audio.AudioManager.m_Instance);
-            if (m_LastTouchCounts.Count > 0)
-            {
                 FontManager.Instance.GUILabel(
-                    new Rect(400, Screen.height - 30, Screen.width - 210, 30),
-                    "TouchCounts=" + DebugManager.GetTouchCountAsString());
-            }
+                    new Rect(_Area.x, _Area.y + lSoundHeight, _Area.width, _Area.height - lSoundHeight),
+                    "Error=" + m_LastExceptionAsString);
+            }
+        }
+
+        private static void DrawTouchCounts()
+        {
+            if (m_LastTouchCounts.Count == 0)
+                return;
+
+            float lWidth = Screen.width - 2 * Margin;
+            int lMax = Mathf.Max(1, Mathf.FloorToInt((lWidth - TouchLabelWidth) / TouchCountWidth));
+            FontManager.Instance.GUILabel(
+                new Rect(Margin, Screen.height - TouchRowHeight, lWidth, TouchRowHeight),
+                "TouchCounts=" + GetTouchCountAsString(lMax));
         }
 
         public static void Clear()
@@ -233,15 +344,21 @@
             m_LastMouseEvents.Clear();
         }
 
-        private static string GetTouchCountAsString()
+        private static string GetTouchCountAsString(int _Max)
         {
             // Counts are listed oldest first, each preceded by a space: a queue holding 2, 1, 0
-            // prints " 2 1 0".
+            // prints " 2 1 0". Only the newest _Max are listed; with a _Max of 2 the same queue
+            // prints " ... 1 0".
             var lArray = m_LastTouchCounts.ToArray();
+            int lFirst = Mathf.Max(0, lArray.Length - _Max);
             System.Text.StringBuilder lBuilder = new System.Text.StringBuilder();
-            foreach (var item in lArray)
-            {
-                lBuilder.Append(" ").Append(item);
+            if (lFirst > 0)
+            {
+                lBuilder.Append(" ...");
+            }
+            for (int i = lFirst; i < lArray.Length; ++i)
+            {
+                lBuilder.Append(" ").Append(lArray[i]);
             }
             return lBuilder.ToString();
         }
